The group search can only be told what to list through the shared gourp_aslli and cod_asli fields. Picking a main group also overwrites cod_asli, and that value then narrows every later sub-group search, in any form, until someone resets it. A form that forgets to do so silently shows a shortened list. A caller should be able to ask for the main groups, or for the sub groups of a given main group, for one dialog only, neither reading nor changing those shared fields. Forms that use the fields today must keep working as they do, and the pick is still read from id and name.

The dialog takes its instructions from two public static fields. When it loads, gourp_aslli decides between the main groups and the sub groups, and in the second case cod_asli is copied into a local and used as the filter. When the user picks a main group, the pick handler writes its code back to cod_asli. So the field is both an input the caller sets and an output the dialog leaves behind, and it lives as long as the program does.

The trouble is how far that value reaches. Suppose a user picks main group 3 in one form, so cod_asli becomes 3. Another form then sets gourp_aslli to false and opens the dialog, meaning to offer every sub group of the year. The filter is asli == 0 || n.cod == asli with asli at 3, so only rows with cod 3 appear. Nothing on the screen says the list is narrowed, since the title is the same for both cases. The existing comment by the pick handler even states that the filter stays until a caller resets it.

The callers really do lean on these fields in different ways. frm_tafsili_detail fills cod_asli from a text box and also from a picked id, while frm_kartable_anbar sets gourp_aslli to true before opening the dialog. Clearing cod_asli after each load, or no longer storing it on a main pick, would be the shortest cure, but the main-then-sub sequence is documented behaviour and some form probably depends on it. I therefore leave the static route alone and add a second one beside it.

The second route is a pair of static methods, for_main_groups and for_sub_groups, each returning a dialog that already knows its search. I prefer them to a public constructor taking a bool and a decimal, because new frm_search_groups(false, 3) tells a reader little, and a main-group search with a code has no meaning. The constructor behind them is private and chains to the public one, so Name and Text are set in the same way. The caller still calls ShowDialog itself, as the forms do now.

Each dialog now holds main_groups and main_cod, plus a flag own_search that says where they came from. If the flag is false, the load handler copies gourp_aslli and cod_asli into them; if it is true, the statics are not consulted. The copy belongs in the load handler and not in the constructor, because the statics are read at load today, and a caller may build the form first and set the fields just before showing it. Reading them earlier would break that order without any warning.

With cod_asli at 3, for_sub_groups(0) sets asli to 0 and lists every sub group of the year, where the static route keeps only cod 3. for_sub_groups(5) keeps rows with cod 5, and cod_asli is still 3 afterwards. If the user picks main group 7 in a dialog from for_main_groups, id becomes 7 and cod_asli stays 3; the same pick in a dialog opened with new frm_search_groups() and gourp_aslli true still moves cod_asli to 7. The query keeps its local asli, so the filter expression handed to the database does not change shape.

One small shift exists on the old route. The pick handler used to look at gourp_aslli again at the moment of the pick, and now it uses the value taken at load. The callers open the dialog modally, so I expect no form to change the field in between, and if one did, the value from load is the right one because it describes the list the user is choosing from.

The result is still shared: id and name remain static and are reset to 0 and empty at load on both routes. A form that passes a freshly picked id on to for_sub_groups should check it for 0 first, because 0 means every sub group and not none. I keep that meaning of 0 so both routes agree, and I say so in the summary of for_sub_groups. The comments that describe the statics as the only way in, or the write to cod_asli as unconditional, have to be corrected as well.

A test should pin down the separation between the routes. With cod_asli at 3, a dialog for sub groups of 5 must list only cod 5 and leave both statics as they were, and a main pick from for_main_groups must set id and name without moving cod_asli. The old route needs its own check: gourp_aslli true, a pick of 7, then gourp_aslli false must give the sub groups with cod 7.

@@ -1,8 +1,10 @@
 /*
  * Fills the shared search dialog with either the main groups or the sub groups of the current
- * fiscal year, and records the pick in static fields. Callers set gourp_aslli and cod_asli before
- * opening the dialog. Picking a main group stores its code in cod_asli, so a later sub-group
- * search, opened with gourp_aslli false, lists only that group's sub groups.
+ * fiscal year, and records the pick in static fields. Callers either open the dialog through
+ * for_main_groups or for_sub_groups, which fix the search for that one dialog, or set gourp_aslli
+ * and cod_asli before opening it. Only in the second way does picking a main group store its code
+ * in cod_asli, so that a later sub-group search, opened with gourp_aslli false, lists only that
+ * group's sub groups.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,11 @@
 namespace Classic.form
 {
     /// <summary>
-    /// Lists the main groups (group_asli, gourp_aslli true) or the sub groups (tbl_tafkik_group,
-    /// under the main group cod_asli when it is set) of the fiscal year in use; the pick is read
-    /// from id and name (0 and empty when nothing was picked).
+    /// Lists the main groups (group_asli) or the sub groups (tbl_tafkik_group, under one main
+    /// group when its code is given) of the fiscal year in use. A dialog made with new follows
+    /// gourp_aslli and cod_asli; one from for_main_groups or for_sub_groups ignores them and
+    /// leaves them as they are. Either way the pick is read from id and name (0 and empty when
+    /// nothing was picked).
     /// </summary>
     public class frm_search_groups : frm_search_base
     {
@@ -29,6 +33,36 @@
             public string name_group { get; set; }
         }
 
+        // The search of this dialog. When own_search is false, main_groups and main_cod are
+        // copied from gourp_aslli and cod_asli at load.
+        private readonly bool own_search = false;
+        private bool main_groups;
+        private decimal main_cod;
+
+        private frm_search_groups(bool main_groups, decimal main_cod) : this()
+        {
+            own_search = true;
+            this.main_groups = main_groups;
+            this.main_cod = main_cod;
+        }
+
+        /// <summary>
+        /// A dialog that lists the main groups, whatever gourp_aslli says.
+        /// </summary>
+        public static frm_search_groups for_main_groups()
+        {
+            return new frm_search_groups(true, 0);
+        }
+
+        /// <summary>
+        /// A dialog that lists the sub groups of the main group asli, or every sub group of the
+        /// year when asli is 0, whatever gourp_aslli and cod_asli say.
+        /// </summary>
+        public static frm_search_groups for_sub_groups(decimal asli)
+        {
+            return new frm_search_groups(false, asli);
+        }
+
         public frm_search_groups()
         {
             Name = "frm_search_groups";
@@ -40,11 +74,16 @@
         {
             id = 0;
             name = string.Empty;
+            if (!own_search)
+            {
+                main_groups = gourp_aslli;
+                main_cod = cod_asli;
+            }
             decimal sale_mali = frm_login.id_tbl_sale_mali;
             List<row> all;
             using (var db = new DatabaseContext())
             {
-                if (gourp_aslli)
+                if (main_groups)
                 {
                     Text = "جستجوی گروه اصلی";
                     all = db.group_asli.Where(n => n.id_tbl_sale_mali_FK == sale_mali)
@@ -55,9 +94,9 @@
                 else
                 {
                     Text = "جستجوی گروه فرعی";
-                    decimal asli = cod_asli;
+                    decimal asli = main_cod;
                     // An asli of 0 lists every sub group of the year. Otherwise only rows whose
-                    // cod equals the main group code are kept: with cod_asli 3, only sub groups
+                    // cod equals the main group code are kept: with asli 3, only sub groups
                     // with cod 3 appear.
                     all = db.tbl_tafkik_group.Where(n => n.id_tbl_sale_mali_FK == sale_mali && (asli == 0 || n.cod == asli))
                         .OrderBy(n => n.id_tbl_tafkiki_group)
@@ -70,9 +109,10 @@
             {
                 id = n.cod;
                 name = n.name_group ?? string.Empty;
-                // Only a main-group pick changes cod_asli. A sub-group pick leaves the filter in
-                // place, so it also applies to later sub-group searches until a caller resets it.
-                if (gourp_aslli)
+                // Only a main-group pick in a dialog that follows the static fields changes
+                // cod_asli. Any other pick leaves that filter in place, so it also applies to
+                // later searches that follow the static fields until a caller resets it.
+                if (main_groups && !own_search)
                 {
                     cod_asli = n.cod;
                 }
